A reach can give the chainages of a data item's elements, and it can turn a chainage into a grid point index, but it cannot answer the question users really have: what does this data item say at chainage X? A grid point index is not an element index, and a chainage between grid points only gives -1.

We want a reach to tell whether a chainage lies on it, which element of a data item sits there (-1 if none), and the value interpolated from one value per element. Past the outermost element the nearest value holds; off the reach the answer is NaN. A wrong number of values is an error. Existing chainage queries must keep their results.

The gap sits between two queries that already exist. GetChainages goes from a data item to chainages: for each element it reads IndexList and takes the chainage of that grid point. GridPointIndexForChainage goes the other way, but only as far as a grid point. Nothing takes the last step from a chainage back to an element of a data item, so a caller who wants a result at a place along the reach has to invert IndexList by hand.

That last step is easy to get wrong, because the two indices look alike. Take grid points at chainages 0, 50, 100, 150 and 200, and a data item with IndexList [1, 3]. GridPointIndexForChainage(150) returns 3, which is right for the grid. The data item has only two elements, and the one at 150 is element 1. Using 3 on its values is out of range here, and on a longer data item it would quietly read the wrong element.

The second half of the gap is chainages that match no grid point. For 125 the nearest points are 100 and 150, both 25 away. The present tolerance is 0.01 absolute or 0.0001 times the chainage, which is 0.0125 here, so the result is -1. That is a fair answer to "which grid point is this", but it leaves a caller who wants a value at 125 with nothing to go on.

So I want three public answers on Res1DReach: ContainsChainage for whether the position is on the reach, ElementIndexForChainage for the element sitting there, and InterpolateAtChainage for a value in between. The last two come with an integer overload as well, since GetChainages and the limit queries already offer a lookup through _dataItems and a caller would expect the same here.

For interpolation the caller passes one float per element instead of the reach fetching the values from the data item. The reach knows geometry and index mapping; which time step is wanted, and how it is read, is not its business in the code I am touching. A plain array also makes the method easy to test. Since a wrongly sized array would otherwise give a plausible but wrong number, or an index error far from the cause, I check its length against NumberOfElements and throw an ArgumentException naming elementValues.

The matching rule should be the same for grid points and elements, or the two queries could disagree about the same position. I move the nearest-point search into NearestChainageIndex, which takes a count and a function giving the chainage at an index. GridPointIndexForChainage then passes the grid points, and ElementIndexForChainage passes the element chainages. Copying the loop would be shorter to think about, but it would leave two sets of tolerances to keep in step.

The present method tests the absolute gap first and the relative gap second, and accepts if either is strictly smaller. Comparing the gap with the larger of the two limits is the same condition. For chainage 500 with a point at 500.03 the limit is 0.05 and the gap 0.03, so it is still accepted. For 100 with a point at 100.03 the limit is 0.01, so it is still refused. A NaN chainage never beats the starting gap and still ends at -1, and with no grid points the gap stays at double.MaxValue, which gives -1 for any ordinary chainage just as before.

ContainsChainage uses the first and last grid point, the same two that Length uses. Length takes an absolute difference, so a reach whose chainages fall from 1200 to 200 is a case I have to respect; taking Math.Min and Math.Max of the two ends covers both directions. I widen the range by the same tolerance, so that a chainage accepted as matching an end point also counts as being on the reach. An empty reach contains nothing, and that check comes before any indexing.

For the bracket I do not rely on element order. FindSurroundingElements scans all elements and keeps the closest one at or below the chainage and the closest one at or above it. A binary search would be faster on long reaches, but it would need sorted chainages and separate handling of the descending case, and the existing search is linear too. Below and above therefore refer to chainage, not to position in IndexList, so on a descending reach the lower one may well have the higher index.

With the example data item and values 4 and 8, chainage 125 lies 75 past element 0 and 25 short of element 1. The upper weight is 75 / 100, or 0.75, and the result is 0.25 * 4 + 0.75 * 8 = 7. At 100, where there is a grid point but no element, ElementIndexForChainage gives -1 and the interpolated value is 6. At 150 both sides land on element 1, the weight stays 0, and the value is exactly 8.

Chainages on the reach but outside the outermost elements need a decision. At 20 there is no element below, only element 0 at 50. I let the nearest element hold and return 4. Extrapolating along the slope could invent values no element ever had, and refusing would leave blind spots at the ends of every data item that does not reach the end points. At 250 the position is off the reach and the result is NaN, which cannot be mistaken for a real value the way 0 or -1 could. A data item with no elements also gives NaN.

Two elements can share a chainage, perhaps around structures. The strict comparisons keep the first of them on both sides, so no division by zero can arise: the weight is only computed when the two gaps add up to more than zero. What I do not handle is a marker value for missing data inside the array. It would be blended like any number, and whether such markers reach callers still has to be checked.

The group check in GetChainages should apply to the new data item queries too, because an IndexList from some other kind of item says nothing about this reach. I put it in RequireReachItem with its message and parameter name unchanged, and ElementChainage takes over the IndexList lookup that stands in the loop. The limit queries I leave alone; adding the check there would make calls fail that go through today. Res1DStructureReach and Res1DTypedReach derive from this class, so they gain the new methods without further work. IRes1DReach does not, so code holding only the interface will need a later step there.

Tests should pin the example above: element 1 at 150, -1 at 100, and values 7 at 125, 6 at 100, 4 at 20 and NaN at 250. The same cases mirrored on a descending reach guard against a hidden assumption about order. I would also cover the empty reach, an array of the wrong length, a data item of another group, and the 500.03 and 100.03 cases on GridPointIndexForChainage, because that method changes inside while its results must not.

@@ -4,7 +4,8 @@
  * points are created empty on first read, so callers can fill them before use. Chainage queries
  * map a data item's IndexList onto the grid points. They do this either directly or shifted one
  * point down or up and clamped to the reach ends. The integer overloads first look the data item
- * up in the inherited _dataItems.
+ * up in the inherited _dataItems. Given a chainage, the reach also tells which element of a data
+ * item lies there and interpolates between the elements around it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         private int _startNodeIndex = -1; // -1 means; not found.
         private int _endNodeIndex = -1;
 
+        // Two chainages match when their gap is under the larger of the absolute limit and the
+        // relative limit times the absolute chainage.
+        private const double ChainageEpsAbs = 0.01;
+        private const double ChainageEpsRel = 0.0001;
+
         [DataMember(Name = "Name")]
         public string Name
         {
@@ -62,6 +68,19 @@
         /// from 1200 down to 200 still gives 1000; needs at least one grid point.
         /// </summary>
         public double Length => Math.Abs(_gridPoints[_gridPoints.Count - 1].Chainage - _gridPoints[0].Chainage);
+
+        /// <summary>
+        /// True if chainage lies between the first and last grid point, whichever of them is the
+        /// larger, or matches one of them. Always false without grid points.
+        /// </summary>
+        public bool ContainsChainage(double chainage)
+        {
+            if (GridPoints.Count == 0) return false;
+            var first = GridPoints[0].Chainage;
+            var last = GridPoints[GridPoints.Count - 1].Chainage;
+            var tolerance = ChainageTolerance(chainage);
+            return chainage > Math.Min(first, last) - tolerance && chainage < Math.Max(first, last) + tolerance;
+        }
 
         [DataMember(Name = "DirectionType")]
         public DirectionTypes DirectionType
@@ -136,90 +155,168 @@
         /// <param name="chainage"></param>
         public int GridPointIndexForChainage(double chainage)
         {
-            // Finds the grid point nearest to chainage and accepts it if the gap is under 0.01
-            // absolute or under 0.0001 times the absolute chainage, else returns -1. Example:
-            // chainage 500 with nearest point 500.03 fails the absolute test but passes 0.03 <
-            // 0.05; chainage 100 with 100.03 fails both.
-            const double eps_abs = 0.01;
-            const double eps_rel = 0.0001;
-
+            return NearestChainageIndex(GridPoints.Count, i => GridPoints[i].Chainage, chainage);
+        }
+
+        /// <param name="dataItem"></param>
+        public double[] GetChainages(IDataItem dataItem)
+        {
+            RequireReachItem(dataItem);
+
+            var retVals = new double[dataItem.NumberOfElements];
+            for (var i = 0; i < dataItem.NumberOfElements; i++)
+            {
+                retVals[i] = ElementChainage(dataItem, i);
+            }
+            return retVals;
+        }
+
+        public double[] GetChainages(int dataItemIndex)
+        {
+            // Looks the data item up by its position in the inherited _dataItems.
+            return GetChainages(_dataItems[dataItemIndex]);
+        }
+
+        /// <summary>
+        /// Index of the data item's element at chainage, or -1 if no element lies there. This is an
+        /// index into the data item, not a grid point index.
+        /// </summary>
+        public int ElementIndexForChainage(IDataItem dataItem, double chainage)
+        {
+            RequireReachItem(dataItem);
+            return NearestChainageIndex(dataItem.NumberOfElements, i => ElementChainage(dataItem, i), chainage);
+        }
+
+        public int ElementIndexForChainage(int dataItemIndex, double chainage)
+        {
+            return ElementIndexForChainage(_dataItems[dataItemIndex], chainage);
+        }
+
+        public double[] GetLowerLimitChainages(IDataItem dataItem)
+        {
+            return GetOffsettedChainage(dataItem, -1);
+        }
+
+        public double[] GetLowerLimitChainages(int dataItemIndex)
+        {
+            return GetLowerLimitChainages(_dataItems[dataItemIndex]);
+        }
+
+        public double[] GetUpperLimitChainages(IDataItem dataItem)
+        {
+            return GetOffsettedChainage(dataItem, 1);
+        }
+
+        public double[] GetUpperLimitChainages(int dataItemIndex)
+        {
+            return GetUpperLimitChainages(_dataItems[dataItemIndex]);
+        }
+
+        /// <summary>
+        /// Linear interpolation at chainage of elementValues, which holds one value per element of
+        /// the data item. Beyond the outermost element the nearest value is used; off the reach, or
+        /// without elements, the result is NaN.
+        /// </summary>
+        public double InterpolateAtChainage(IDataItem dataItem, float[] elementValues, double chainage)
+        {
+            RequireReachItem(dataItem);
+            if (elementValues.Length != dataItem.NumberOfElements)
+                throw new ArgumentException("There must be one value for each element of the DataItem", "elementValues");
+
+            int below, above;
+            double weightAbove;
+            if (!FindSurroundingElements(dataItem, chainage, out below, out above, out weightAbove))
+                return double.NaN;
+            return (1 - weightAbove) * elementValues[below] + weightAbove * elementValues[above];
+        }
+
+        public double InterpolateAtChainage(int dataItemIndex, float[] elementValues, double chainage)
+        {
+            return InterpolateAtChainage(_dataItems[dataItemIndex], elementValues, chainage);
+        }
+
+        public virtual bool IsStructureReach => false;
+
+        private double[] GetOffsettedChainage(IDataItem dataItem, int indexOffset)
+        {
+            var retVals = new double[dataItem.NumberOfElements];
+            var maxIndex = _gridPoints.Count - 1;
+            for (var i = 0; i < retVals.Length; i++)
+            {
+                var index = dataItem.IndexList[i] + indexOffset;
+                // Clamping keeps neighbours inside the reach: with 5 grid points and IndexList [0,
+                // 2, 4], offset -1 gives indices 0, 1, 3 and offset +1 gives 1, 3, 4.
+                index = Math.Min(maxIndex, Math.Max(0, index));
+                retVals[i] = _gridPoints[index].Chainage;
+            }
+            return retVals;
+        }
+
+        private static void RequireReachItem(IDataItem dataItem)
+        {
+            // Structure reach items are accepted as well as plain reach items; any other group
+            // throws.
+            if (dataItem.ItemTypeGroup != ItemTypeGroup.ReachItem && dataItem.ItemTypeGroup != ItemTypeGroup.ReachStructureItem)
+                throw new ArgumentException("DataItem must be in ItemTypeGroup ReachItem", "dataItem");
+        }
+
+        // IndexList maps the data item's element to a grid point index on this reach.
+        private double ElementChainage(IDataItem dataItem, int element) => GridPoints[dataItem.IndexList[element]].Chainage;
+
+        private static double ChainageTolerance(double chainage) => Math.Max(ChainageEpsAbs, ChainageEpsRel * Math.Abs(chainage));
+
+        private static int NearestChainageIndex(int count, Func<int, double> chainageAt, double chainage)
+        {
+            // Finds the index nearest to chainage and accepts it if the gap is within tolerance,
+            // else returns -1. Example: chainage 500 with nearest 500.03 passes, 0.03 < 0.05;
+            // chainage 100 with nearest 100.03 fails, as the limit there is 0.01.
             var eps = double.MaxValue;
             var index = -1;
-            for (var i = 0; i < GridPoints.Count; i++)
-            {
-                var e = Math.Abs(GridPoints[i].Chainage - chainage);
-                // The strict comparison keeps the earliest of equally near points; with no grid
-                // points eps stays MaxValue and the result is -1.
+            for (var i = 0; i < count; i++)
+            {
+                var e = Math.Abs(chainageAt(i) - chainage);
+                // The strict comparison keeps the earliest of equally near candidates.
                 if (e < eps)
                 {
                     eps = e;
                     index = i;
                 }
             }
-            if (eps < eps_abs) return index;
-            var reps = Math.Abs(chainage);
-            return eps < eps_rel * reps ? index : -1;
-        }
-
-        /// <param name="dataItem"></param>
-        public double[] GetChainages(IDataItem dataItem)
-        {
-            // Structure reach items are accepted as well as plain reach items; any other group
-            // throws.
-            if (dataItem.ItemTypeGroup != ItemTypeGroup.ReachItem && dataItem.ItemTypeGroup != ItemTypeGroup.ReachStructureItem)
-                throw new ArgumentException("DataItem must be in ItemTypeGroup ReachItem", "dataItem");
-
-            var retVals = new double[dataItem.NumberOfElements];
+            return eps < ChainageTolerance(chainage) ? index : -1;
+        }
+
+        private bool FindSurroundingElements(IDataItem dataItem, double chainage, out int below, out int above, out double weightAbove)
+        {
+            // Below and above refer to chainage, not to element order, so reaches with falling
+            // chainages need no special care.
+            below = -1;
+            above = -1;
+            weightAbove = 0;
+            if (!ContainsChainage(chainage)) return false;
+
+            var gapBelow = double.MaxValue;
+            var gapAbove = double.MaxValue;
             for (var i = 0; i < dataItem.NumberOfElements; i++)
             {
-                // IndexList maps the data item's element i to a grid point index on this reach.
-                var index = dataItem.IndexList[i];
-                retVals[i] = GridPoints[index].Chainage;
-            }
-            return retVals;
-        }
-
-        public double[] GetChainages(int dataItemIndex)
-        {
-            // Looks the data item up by its position in the inherited _dataItems.
-            return GetChainages(_dataItems[dataItemIndex]);
-        }
-
-        public double[] GetLowerLimitChainages(IDataItem dataItem)
-        {
-            return GetOffsettedChainage(dataItem, -1);
-        }
-
-        public double[] GetLowerLimitChainages(int dataItemIndex)
-        {
-            return GetLowerLimitChainages(_dataItems[dataItemIndex]);
-        }
-
-        public double[] GetUpperLimitChainages(IDataItem dataItem)
-        {
-            return GetOffsettedChainage(dataItem, 1);
-        }
-
-        public double[] GetUpperLimitChainages(int dataItemIndex)
-        {
-            return GetUpperLimitChainages(_dataItems[dataItemIndex]);
-        }
-
-        public virtual bool IsStructureReach => false;
-
-        private double[] GetOffsettedChainage(IDataItem dataItem, int indexOffset)
-        {
-            var retVals = new double[dataItem.NumberOfElements];
-            var maxIndex = _gridPoints.Count - 1;
-            for (var i = 0; i < retVals.Length; i++)
-            {
-                var index = dataItem.IndexList[i] + indexOffset;
-                // Clamping keeps neighbours inside the reach: with 5 grid points and IndexList [0,
-                // 2, 4], offset -1 gives indices 0, 1, 3 and offset +1 gives 1, 3, 4.
-                index = Math.Min(maxIndex, Math.Max(0, index));
-                retVals[i] = _gridPoints[index].Chainage;
-            }
-            return retVals;
+                var offset = ElementChainage(dataItem, i) - chainage;
+                if (offset <= 0 && -offset < gapBelow)
+                {
+                    gapBelow = -offset;
+                    below = i;
+                }
+                if (offset >= 0 && offset < gapAbove)
+                {
+                    gapAbove = offset;
+                    above = i;
+                }
+            }
+            if (below < 0 && above < 0) return false;
+
+            // With elements on one side only, the nearest one stands for both.
+            if (below < 0) below = above;
+            else if (above < 0) above = below;
+            else if (gapBelow + gapAbove > 0) weightAbove = gapBelow / (gapBelow + gapAbove);
+            return true;
         }
 
         public override string ToString()
